The MRP, BRP and SRP runs and the refresh of online orders work through their low-level codes, or their projects, in one blocking call and say nothing until they return. Whoever starts a run cannot tell whether it is still collecting data, on the second of ten levels, or generating orders. Code that starts one of these runs should be able to follow it: learn how many levels or projects there are once that is known, and how many are done after each one. Callers that do not ask for this must see the same steps in the same order as today.

All four runs have the same shape. They prepare, find out how many rounds there are, do one piece of work per round, and close with a few final steps. In MrpProcess the rounds are the low-level codes from 0 to the value of MrpGetMaxLLC, and each does MrpMatchData and then GenerateComponentDemand. BrpProcess takes its upper bound from GetBrpProcPart and calls BrpGenSupply per level, SrpProcess calls GetSrpAtpData per level, and RefreshOnlineOrder goes over the rows that GetProjects fills in.

In every case the bound and the position live in local variables. The method knows exactly how far it is, and nothing outside can learn it. The facades call these methods as plain statements, so all they get is the return at the end or an exception. A plan run over a deep BOM probably takes a while, since each level goes to the data layer, and a screen that waits for it can show nothing better than an hourglass.

The natural unit of progress is already there: one low-level code, or one project in the refresh. I do not want to report every single dac call. The calls before and after the loops differ from run to run, and a list of their names would tie listeners to internals that may change. A pair of numbers, done and total, means the same for all four runs and is enough for a progress bar.

An event suits this better than the alternatives. Returning a summary would come too late, because the point is to know something while the run is going on. An extra callback parameter would need a second signature for each of the four public methods. An event on BOMrpProcess leaves the signatures alone, and a caller that wants progress keeps the object, subscribes to Progress and then starts the run. The facades that create the object and call it in one expression keep compiling and behave as they do now.

I could put the reporting calls straight into the four loops, but then each would repeat the same opening report and the same plus-one arithmetic, and the bounds are written as an inclusive maximum in three places and as a row collection in the fourth. That is an easy place for one run to end up reporting 3 of 4 at its end. So a private RunSteps takes a count and a step and owns both the loop and the reports. The three level runs pass their maximum plus one, and the refresh passes projects.Rows.Count.

Take an MRP run where MrpGetMaxLLC gives 3. Today the loop goes through llc 0, 1, 2 and 3, and the caller hears nothing during those four rounds. With RunSteps the total is 4, the same four values reach MrpMatchData and GenerateComponentDemand in the same order, and a listener gets 0 of 4, 1 of 4, 2 of 4, 3 of 4 and 4 of 4. The first report says that collection is over and matching begins. The last says that the levels are through and that MrpGenSupply and the steps after it remain, so 4 of 4 does not mean the run has returned, and the comment on the event args should say so.

For the refresh, suppose GetProjects yields three rows with the ids 5, 8 and 9. Today Refresh is called with 5, 8 and 9 in row order. Indexing projects.Rows from 0 to 2 gives the same three calls through the same Convert.ToInt32 on the first column, now with reports from 0 of 3 to 3 of 3. The table is local and nothing in the loop changes it, so going by index instead of by foreach makes no difference to the result.

The empty case needs care. If a maximum of -1 ever stands for no parts at all, the present loop is never entered. With the plus one the total is 0, the new loop is not entered either, and a listener gets a single report of 0 of 0. The same happens for a refresh without projects. A listener that works out a percentage has to expect a total of zero, and that also belongs in the comment on the args.

The maximum must still be read once, at the same moment as today. MrpGetMaxLLC and GetBrpProcPart stand as arguments to RunSteps, so they are evaluated before the first round and never again. For the BRP this matters in particular, because GetBrpProcPart, going by its name and its project arguments, probably prepares the parts as well as returning the bound. It still comes straight after BrpClearData and ahead of any BrpGenSupply.

Handlers run synchronously on the thread of the run, between two rounds. If one throws, the exception leaves the run just as one from a dac call would, and the later steps are skipped. Swallowing it inside OnProgress would hide faults in the listener, so I let it through and state it on the event. Whether the half-done work is then rolled back depends on how the base class and the facades treat transactions, which still has to be checked before a facade subscribes. Without a subscriber, OnProgress does nothing but test for null.

I write the steps as anonymous delegates with Action<int>, which needs nothing beyond the System import that is already there. They capture dac, procDate and the project ids, which are ordinary locals and parameters, so nothing has to be passed around. The args class holds two read-only numbers, and its place is beside the class that raises it.

A test should pin down the reports for a maximum of 3, five of them from 0 of 4 to 4 of 4, with each level's work falling between two reports. It should also cover the single 0 of 0 for an empty refresh, the order of the project ids in a refresh with several rows, and a run without any handler making the same dac calls as before. One more case is worth having: when a level fails, the last report is the count of levels that were completed, and the exception reaches the caller unchanged.

@@ -10,10 +10,34 @@
     /// <summary>
     /// The plan runs of a plan project: MRP (by low-level code, over the demands the run collects),
     /// BRP (over the orders a user selects) and SRP (reorder points), each in the steps of 021's
-    /// process commands, and the refresh of the online orders of all projects.
+    /// process commands, and the refresh of the online orders of all projects. Each run tells through
+    /// Progress how many of its levels (the refresh: of its projects) are done.
     /// </summary>
     public class BOMrpProcess : BOMpsObject
     {
+        /// <summary>
+        /// Raised when the number of levels (or projects) of a run is known, with none done yet, and
+        /// again after each one; on the thread of the run, which an exception of a handler ends.
+        /// </summary>
+        public event EventHandler<PlanRunProgressEventArgs> Progress;
+
+        private void OnProgress(int done, int total)
+        {
+            EventHandler<PlanRunProgressEventArgs> handler = Progress;
+            if (handler != null) handler(this, new PlanRunProgressEventArgs(done, total));
+        }
+
+        /// <summary>Takes the steps 0 to total - 1 of a run in their order, and reports each one done.</summary>
+        private void RunSteps(int total, Action<int> step)
+        {
+            OnProgress(0, total);
+            for (int i = 0; i < total; i++)
+            {
+                step(i);
+                OnProgress(i + 1, total);
+            }
+        }
+
         /// <summary>
         /// The MRP (or MPS) run of the project: clears its last run, collects its stock and demands,
         /// matches supply to demand level by level down the BOMs, and generates its planned orders.
@@ -28,12 +52,11 @@
             dac.GetCurrentStock(projectId, 0);
             dac.MrpGetInventoryAttribute(projectId);
             dac.MrpDataCollection(procDate, projectId);
-            int maxLlc = dac.MrpGetMaxLLC();
-            for (int llc = 0; llc <= maxLlc; llc++)
+            RunSteps(dac.MrpGetMaxLLC() + 1, delegate(int llc)
             {
                 dac.MrpMatchData(llc, procDate, projectId);
                 dac.GenerateComponentDemand(llc, (byte)mpsFlag, projectId, projectId);
-            }
+            });
             dac.MrpGenSupply(procDate, projectId);
             dac.MrpSaveToSupply(procDate, projectId);
             dac.GenerateNetDemand(procDate, projectId, 0);
@@ -49,11 +72,10 @@
             dac.MrpCreateTempTable();
             dac.BrpGetDemand(orders, true);
             dac.BrpClearData(mpsProjectId, mrpProjectId);
-            int maxLlc = dac.GetBrpProcPart(mpsProjectId, mrpProjectId);
-            for (int llc = 0; llc <= maxLlc; llc++)
+            RunSteps(dac.GetBrpProcPart(mpsProjectId, mrpProjectId) + 1, delegate(int llc)
             {
                 dac.BrpGenSupply(llc, mpsProjectId, mrpProjectId);
-            }
+            });
             dac.BrpGenNetDemand(paras);
         }
 
@@ -66,11 +88,10 @@
             dac.GetSrpTempPart((byte)EnumPlanType.MRP, mrpProjectId);
             dac.GetSrpCurrentStock(mpsProjectId, mrpProjectId);
             dac.SrpDataCollectrion(mpsProjectId, mrpProjectId);
-            int maxLlc = dac.MrpGetMaxLLC();
-            for (int llc = 0; llc <= maxLlc; llc++)
+            RunSteps(dac.MrpGetMaxLLC() + 1, delegate(int llc)
             {
                 dac.GetSrpAtpData(llc);
-            }
+            });
             dac.SrpAtpProcess(mpsProjectId, mrpProjectId);
             dac.SrpGenSupply(mpsProjectId, mrpProjectId);
             dac.SrpGenNetDemand(mpsProjectId, mrpProjectId);
@@ -84,13 +105,33 @@
             dac.BusDataRefresh(false);
             DataTable projects = new DataTable();
             dac.GetProjects(projects);
-            foreach (DataRow project in projects.Rows)
+            RunSteps(projects.Rows.Count, delegate(int i)
             {
-                dac.Refresh(Convert.ToInt32(project[0]));
-            }
+                dac.Refresh(Convert.ToInt32(projects.Rows[i][0]));
+            });
             dac.UpdNetDemandFlag();
             dac.RefreshDropTempTable();
         }
+    }
+
+    /// <summary>
+    /// How far a run of BOMrpProcess is. Total is 0 when the run has no level or project to go through;
+    /// when Done reaches Total, the closing steps of the run are still to come.
+    /// </summary>
+    public class PlanRunProgressEventArgs : EventArgs
+    {
+        private readonly int _done;
+        private readonly int _total;
+
+        public PlanRunProgressEventArgs(int done, int total)
+        {
+            _done = done;
+            _total = total;
+        }
+
+        public int Done { get { return _done; } }
+
+        public int Total { get { return _total; } }
     }
 
     /// <summary>The order lists of the BRP and MRP calculation screens.</summary>
